When the LP12 converter is given a single file, it loads that file and nothing else; only a directory is loaded as a whole. Code that holds one file out of an LP12 case directory therefore has to work out the directory itself before it can get the full case. Let whoever creates the converter choose that a file stands for the directory it sits in, so the whole directory is converted. This must be opt-in: a converter created the way it is today has to treat files and directories exactly as it does now.

The converter picks between two calls on the COM object. If FileSystemHelper.IsDirectory says the path is a directory, it passes path.FullName to Convert; for anything else it passes path.FullName to ConvertFile. The decision rests only on what kind of item the caller hands over. There is no way to say that the file in hand is just a pointer into a case directory and that the directory is what should be loaded. The class has no constructor arguments and no state, so there is nowhere to express that wish either.

The natural place for the choice is the creation of the converter. Convert overrides a method of the Converter base with a fixed signature, so an extra parameter there would mean an overload that code holding only a Converter could not reach. ConverterSelector returns a new LP12Converter(), and whatever receives it probably works through the base type. A constructor argument fits that pattern: the code that builds the converter decides, and the code that calls Convert does not change. Because declaring any constructor takes away the implicit one, I have to write the parameterless constructor out and have it pass false, so the existing creation still compiles and keeps its meaning.

I considered doing this for every file without asking. That would change the result for callers who deliberately pass one file, since they would suddenly get everything beside it as well. Another idea is to try ConvertFile first and fall back to the directory, but that requires knowing how the COM component reports an incomplete load, and nothing in this code tells me. An explicit flag avoids both guesses. It is a readonly field, so an instance behaves the same way on every call, and each call still builds its own COM converter.

Take a FileInfo for C:\cases\A\data.bin. Today IsDirectory is false, so ConvertFile receives C:\cases\A\data.bin. With the parameterless constructor, or with false, the same call gets the same string. With true, Convert receives C:\cases\A instead. For a DirectoryInfo on C:\cases\A the first branch is taken in every configuration and Convert receives C:\cases\A, so the flag has no effect on directories. That is why I test for a directory first and look at the flag only afterwards; the other order would send a directory up to its parent.

For the parent I use Path.GetDirectoryName on FullName. The parameter is a FileSystemInfo, which has no parent property of its own, and casting to FileInfo would tie the branch to one subclass. FullName is already absolute, so a relative path given by the caller does not leave an empty directory part. A file directly under a drive root, such as C:\data.bin, gives C:\, which is a valid directory, though loading a whole root is probably not what anyone wants. Only the immediate parent is used. If LP12 data can keep files in subdirectories below the case directory, a caller holding one of those still has to go up by itself; I would rather state that in the documentation than search upwards on a guess.

Some comments stop being true and need to follow. The header says that Convert is for directories and ConvertFile for everything else, and that the class keeps no fields. The remark above the branch says that any item without the Directory bit goes to ConvertFile. The documentation of the path parameter should also mention the new meaning of a file, since that is where a caller would look.

A test should pin three things: a file with the default converter still goes through ConvertFile, a file with the option on gives the same case as converting its directory directly, and a directory gives the same case with the option on or off. Since the COM converter is created inside Convert, these probably have to run against real sample data rather than a fake. The option has no user until some creating code passes true, and ConverterSelector stays on the default.

@@ -3,7 +3,9 @@
  * Converter base, so callers get an ILNCaseFile from either a file or a directory. Each Convert
  * call builds its own COM converter inside a DisposableCom wrapper. It loads the path with Convert
  * for directories or ConvertFile for everything else, then has PDOConverter.CreateCaseFile build
- * the result. The class keeps no fields, so separate calls never share a converter.
+ * the result. An instance can be created to treat a file as a pointer to the directory holding it,
+ * in which case that directory is loaded with Convert. This choice is the only state the class
+ * keeps, so separate calls never share a converter.
  */
 using ObroRo.ConverterBase;
 using ObroRo.Interop.LifeNetLP12ToDevObj;
@@ -27,9 +29,34 @@
     internal class LP12Converter : Converter
     {
         /// <summary>
+        /// True when a file stands for the directory that holds it.
+        /// </summary>
+        private readonly bool convertContainingDirectory;
+
+        /// <summary>
+        /// Creates a converter that loads a file by itself and a directory as a whole.
+        /// </summary>
+        public LP12Converter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how a single file is loaded.
+        /// </summary>
+        /// <param name="convertContainingDirectory">True to load the whole directory that
+        /// directly holds a given file; false to load only the file. Directories are loaded
+        /// as a whole in both cases.</param>
+        public LP12Converter(bool convertContainingDirectory)
+        {
+            this.convertContainingDirectory = convertContainingDirectory;
+        }
+
+        /// <summary>
         /// Provides encapsulation method to perform the object conversion.
         /// </summary>
-        /// <param name="path">The path to be converted.</param>
+        /// <param name="path">The path to be converted. A file stands for its immediate parent
+        /// directory if the converter was created with that option.</param>
         /// <returns>The case file converted.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
             Justification = "The variable is checked for null in the ConvertDevicePath private method and other methods.")]
@@ -48,10 +75,15 @@
             using (DisposableCom<ObroRo.Interop.LifenetInterfaceDefs.IConverter> converter = new DisposableCom<ObroRo.Interop.LifenetInterfaceDefs.IConverter>(new ConverterClass()))
             {
                 // IsDirectory tests the Directory attribute bit, so any item without that bit
-                // takes the ConvertFile branch.
+                // is handled as a file by one of the two branches below.
                 if (FileSystemHelper.IsDirectory(path))
                 {
                     converter.Value.Convert(path.FullName);
+                }
+                else if (this.convertContainingDirectory)
+                {
+                    // Checked after IsDirectory so that a directory is never replaced by its parent.
+                    converter.Value.Convert(Path.GetDirectoryName(path.FullName));
                 }
                 else
                 {
